The restaurant list shows only the Nome of each record, so two restaurants with the same name cannot be told apart before one is opened or its Postos or Salas are chosen. Offer a second way to open the list, callable as lvRestaurante.ShowAllComID, that also shows each restaurant's ID ahead of the name. The list opened by ShowAll must stay exactly as it is.

DataBind runs the base binding and then adds exactly one column, Nome, with a width of 100. ShowAll opens that viewer over a RestauranteList and returns the dialog result. Nothing in the row except the name identifies the record, and nothing here suggests that names have to be unique. Restaurante does carry an ID, which the tests already use to recognise a record, so the distinguishing value exists and simply never reaches the screen.

Take two restaurants both called Cantina, with IDs 3 and 8. Under the present lines the user gets two rows that each read Cantina, and picking the right one is a guess. When the list is opened through ShowAllComID, the rows read 3 Cantina and 8 Cantina. Through ShowAll they still read Cantina and Cantina, because the ID column is only added when the viewer asks for it.

I could add the column for everybody, but most users have no need of an internal number, and that would alter the everyday screen. A boolean parameter on an overload of ShowAll looks tempting, but it is the wrong shape here: the menu reaches this screen through the text "~Restaurantes.lvRestaurante.ShowAll", and a test invokes the resolved entry with no arguments. That lookup probably goes by method name alone, so a second ShowAll could make it ambiguous. A separate name avoids the question, and a menu line can point at it in the same textual form.

The remaining problem is how to pass the choice to the viewer. ListViewer.ShowAll takes only type arguments and creates the viewer itself, so I have no instance to configure beforehand. A static flag would work, but it would have to be reset after the dialog closes and could leak into another opening. I prefer a virtual MostraID property that returns false, with a small private nested viewer that overrides it to return true and is passed as the type argument. Since the value is a constant rather than a field, it is right even if the base frame happens to bind during construction. The nested viewer inherits everything else from lvRestaurante, so its commands and their security action names are the same.

The ID column goes in before Nome with a width of 40, and the Nome call keeps its arguments. I use the literal caption "ID", since I know of no matching entry in MioResources and the abbreviation needs no translation. Binding is by property name, so I should check that ID is a public property on Restaurante, as it probably is. The comments that speak of a single column also need correcting. A test should pin down that ShowAll still yields only Nome, that ShowAllComID yields ID followed by Nome, and that the existing menu entry still resolves.

@@ -1,5 +1,6 @@
 /*
- * Lists Restaurante records in the ListViewer frame with a single Nome column and uses
+ * Lists Restaurante records in the ListViewer frame with a Nome column, preceded by an ID
+ * column when the list is opened through ShowAllComID, and uses
  * ivRestaurante to edit an entry. Two dialog commands open the Postos and Salas of the selected
  * restaurant through the ShowByRestaurante methods of their list viewers. ShowAll opens this list
  * over a RestauranteList.
@@ -48,9 +49,21 @@
         {
             base.DataBind();
 
-            // The column is bound by property name with a width of 100, and it is added after the
-            // base binding has run.
+            // Columns are bound by property name and added after the base binding has run. The ID
+            // comes first, and only in the viewer that asks for it.
+            if (MostraID)
+            {
+                AddColumn("ID", "ID", 40);
+            }
             AddColumn("Nome", MioResources.Nome, 100);
+        }
+
+        /// <summary>
+        /// Tells DataBind whether to show the ID of each restaurant before its name.
+        /// </summary>
+        protected virtual bool MostraID
+        {
+            get { return false; }
         }
 
         #endregion
@@ -62,6 +75,26 @@
             // The type arguments choose this viewer and RestauranteList as the data source, and
             // the dialog result is passed back to the caller.
             return ListViewer.ShowAll<lvRestaurante, RestauranteList>();
+        }
+
+        // Has its own name instead of overloading ShowAll, because the menu refers to ShowAll by
+        // its name in text.
+        public static DialogResult ShowAllComID()
+        {
+            return ListViewer.ShowAll<lvRestauranteComID, RestauranteList>();
+        }
+
+        #endregion
+
+        #region Viewer with ID
+
+        // The frame creates the viewer from its type, so the choice of columns is made by type.
+        private sealed class lvRestauranteComID : lvRestaurante
+        {
+            protected override bool MostraID
+            {
+                get { return true; }
+            }
         }
 
         #endregion
